ControllingBoltNames sorts the bolt names as plain text, so an anchorage with ten or more bolts gets a list such as "B1, B10, B2" in its reports. Engineers check these lists against the numbered bolt layout, and the scrambled order makes a missing or extra bolt easy to overlook.

The names should come out in numeric order wherever they contain numbers, giving "B1, B2, B10", with the lettered part of a name compared before its number. Names without digits should keep today's order, as should the "none" text, the bare single name and the comma separator.

ControllingBoltNames is the text a report prints to say which anchors govern a limit state. When several bolts control, it collects each bolt.Name into a list, calls names.Sort() with no arguments and joins the result with ", ". The parameterless sort uses the default string comparison, which works through the characters and has no notion that "10" is a number larger than "2". That is the whole cause of the odd ordering.

Take three controlling bolts named B2, B10 and B1. Today the comparison of B10 with B2 is settled at the second character, where 1 sorts before 2, so the property returns "B1, B10, B2". With twelve bolts it is worse, because B10, B11 and B12 all land between B1 and B2. The documented example, B2 and B1 giving "B1, B2", only looks right because both numbers have a single digit. Group limit states such as GroupTensionBreakoutLS derive from this class, and those are probably where long lists turn up most.

The fix belongs in the comparison, not in the order in which bolts are recorded. ControllingBolts hands out mControllingBolts directly, and derived classes fill that list. Sorting the list itself would change what enumerating callers receive and might disturb a derived class that relies on its own order. The getter already copies the names into a separate list before sorting, so passing a comparison to that one Sort call confines the effect to the text.

I split each name into alternating runs of digits and non-digits with one small regular expression, then compare the runs in pairs. For B10 against B2 the runs are "B", "10" and "B", "2". The first pair is equal, the second is compared as numbers, and 10 goes after 2, so the example above becomes "B1, B2, B10". Working in runs also covers names with more than one number, such as a row and a column: R2-C10 sorts after R2-C9, and R10-C1 after both. Stripping a fixed prefix and parsing whatever follows would be shorter, but it would build in a naming scheme that nothing in this class guarantees.

For the number runs I would rather not call int.Parse. A bolt name is free text as far as this class knows, and a long digit run would overflow and turn a report property into an exception. Trimming leading zeros and comparing lengths, then comparing the digits ordinally when the lengths match, gives the same numeric answer for a run of any length. A run of only zeros trims to an empty string, which is shorter than any other number, so zero still comes first.

Leading zeros bring up ties. B1 and B01 have runs of equal value, so the pairwise comparison alone would call them equal. List.Sort is not stable, so their relative position would then depend on how the sort happened to proceed. To avoid that, names whose runs all match fall back to the ordinary comparison of the full names, which is the rule that decides between them today. If one name simply runs out of parts first, as B1 does against B1A, the shorter one goes first.

For the text runs I keep a current-culture comparison, because that is what the default sort uses. A name with no digits forms a single text run, so a list made only of such names keeps its present order. Where a digit run meets a text run, the digits go first, which gives the comparison a consistent rule. That consistency matters, since Sort may misbehave if its comparison contradicts itself.

Comparing the lettered part completely before the number does have one side effect. Names whose prefixes differ only in case are now grouped by prefix, so a2 comes before A1, whereas the default comparison looks at the digit before it considers case. I accept that, because letter first and number second is the requested order, and a layout that separates bolts by case alone is probably rare. A null name is also probably rare, but the present sort tolerates one, so the new comparison passes nulls to string.Compare, which places them first, and does not fail inside the regular expression.

The rest of the getter can stay as it is. The join and its separator are untouched, and the "none" and single-bolt results that the property's summary describes never involve sorting. That summary does need to say that the order is numeric, with an example that shows it, and the description at the top of the file should mention it as well. No signature changes, so the limit states that derive from AnchorageLS and the designs that collect them in a list of AnchorageLS compile as before and pick up the new order without any work.

A test can use a minimal derived class that fills mControllingBolts. It should pin B2, B10, B1 to "B1, B2, B10", a two-prefix case such as B1 and A9 to "A9, B1", and a pair like B1 and B01 to the same text whichever is added first. A digit run longer than an int can hold is worth including, as is a check that ControllingBolts still enumerates in the order in which the bolts were added.

@@ -2,11 +2,13 @@
  * Base class for anchorage limit states. It copies the load set, combination and key from the
  * load, and starts each check with no controlling bolts, acting in the positive Z direction.
  * Derived classes are expected to fill in the controlling bolts, direction and sign. The display
- * properties format those values for reports.
+ * properties format those values for reports, listing bolt names in numeric order so that B2
+ * comes before B10.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
 
@@ -17,6 +19,12 @@
         protected List<AnchorGeometryBolt> mControllingBolts;
         protected Cartesian mDirection;
         protected bool mIsPositive;
+
+        /// <summary>
+        /// Splits a bolt name into alternating runs of digits and other characters, so B10 gives
+        /// "B" and "10".
+        /// </summary>
+        private static readonly Regex NameParts = new Regex("[0-9]+|[^0-9]+");
 
         /// <summary>
         /// The parameter object is asserted before Load is read from it. The Load itself is
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Returns "none" when no bolts are listed, the bare name for one bolt, and otherwise the
-        /// names sorted and comma-joined, so B2 and B1 give "B1, B2".
+        /// names comma-joined in numeric order, so B10, B2 and B1 give "B1, B2, B10". The order of
+        /// ControllingBolts itself is not changed.
         /// </summary>
         public string ControllingBoltNames
         {
@@ -70,7 +79,7 @@
                         {
                             names.Add(bolt.Name);
                         }
-                        names.Sort();
+                        names.Sort(CompareBoltNames);
                         str = string.Join(", ", names);
                     }
                     else
@@ -88,5 +97,49 @@
         public string CartesianDirection => mDirection.ToString() + " Direction";
 
         public bool IsPositiveDirection => mIsPositive;
+
+        /// <summary>
+        /// Compares two bolt names run by run, reading each run of digits as one number.
+        /// </summary>
+        private static int CompareBoltNames(string first, string second)
+        {
+            if (first == null || second == null)
+                return string.Compare(first, second, StringComparison.CurrentCulture);
+
+            MatchCollection firstParts = NameParts.Matches(first);
+            MatchCollection secondParts = NameParts.Matches(second);
+            int shared = Math.Min(firstParts.Count, secondParts.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = CompareNameParts(firstParts[i].Value, secondParts[i].Value);
+                if (result != 0)
+                    return result;
+            }
+            if (firstParts.Count != secondParts.Count)
+                return firstParts.Count.CompareTo(secondParts.Count);
+
+            // Names such as B1 and B01 are numerically equal, so the full text decides.
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two runs from NameParts. Numbers go before text. Numbers are compared by
+        /// length and digits instead of being parsed, so a long run cannot overflow.
+        /// </summary>
+        private static int CompareNameParts(string first, string second)
+        {
+            bool firstIsNumber = first[0] >= '0' && first[0] <= '9';
+            bool secondIsNumber = second[0] >= '0' && second[0] <= '9';
+            if (firstIsNumber != secondIsNumber)
+                return firstIsNumber ? -1 : 1;
+            if (!firstIsNumber)
+                return string.Compare(first, second, StringComparison.CurrentCulture);
+
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
     }
 }
